Unpacking the payload is probably the longest part of setup, yet it handles one file at a time, so a multi-core machine decompresses on a single core while the user waits. Please make the extraction step use the available cores.

The installed files must come out the same, including when two entries share a target. Progress should still climb from 25 to 50 without going backwards, with one message per unpacked file. Folders may be reported first, and file names may appear in a different order. A failed extraction must still surface as its own error, not inside a wrapper.

The extraction loop takes the archive entries in order. For each one it bumps a counter, works out a percentage and reports the name, and for a file it makes sure the parent folder exists and calls ExtractToFile. Everything happens on one thread, so a large file blocks every file behind it. Inflating data is CPU work and the files do not depend on each other, so this is the part of setup where extra cores can help.

The obstacle is ZipArchive, which is not safe for use by several threads: its entries read from one underlying stream whose position they share. Putting a lock around the extraction would be correct but would serialise exactly the work I want to spread. Instead each worker opens the payload itself. ZipFile.OpenRead opens for reading and allows other readers, so several handles on the same file are fine, and the extra cost is reading the central directory once per worker.

That means work cannot be handed over as ZipArchiveEntry objects, since those belong to the archive that produced them. I hand over the position in Entries instead. Every reader of the same file sees the same directory in the same order, so an index found in the first pass points to the same entry in a worker's archive. A small record struct carries that index, the uncompressed size and the resolved target path.

So the step becomes two passes. The first stays sequential: it resolves paths, creates folders and collects files. The second only unpacks. The path handling that follows the entry lookup stays where it is, in the first pass, so any exception it raises now comes before the first file is written rather than part way through. For a caller that is the same failure with less left behind.

Creating folders in the first pass also removes repeated work. Today Directory.CreateDirectory runs for every file, even when hundreds share a folder. A HashSet of folders already handled reduces that to one call per distinct folder. It compares without regard to case, as Windows paths do. Workers can then assume that their target folder exists and never have to create one.

Two entries with the same target need care. Today the later one simply overwrites the earlier, because entries run in order with overwrite set to true. With parallel workers the two could collide on an open file, or the wrong one could finish last. I key the collected files by target path, again ignoring case, and let a later entry replace an earlier one. The content on disk is then the same as now, and the superseded entry is never unpacked at all.

For the order of work I sort by size, largest first. In archive order a big executable near the end could start last and leave one worker busy while the others have nothing to do. Starting with the big ones and filling up with the small ones keeps the tail short. The visible effect is that file names appear in a different order in the progress text, which the task allows.

I cap the number of workers at four, and below that at the processor count and the number of files. Decompression scales with cores but writing to the target disk does not, and on a slow disk many parallel writers could even hurt. Four is a judgement, not a measurement, so it sits in a named constant that is easy to change. With a single file or a single core there is one worker, and the files are unpacked one after another as today.

I run the workers through Parallel.For rather than starting tasks and blocking on them. InstallAsync has presumably already moved this code onto a pool thread, and Parallel.For lets that thread take part in the work instead of waiting for new pool threads. Each iteration is one worker that draws the next index with Interlocked.Increment until the list runs out. A worker that starts late finds nothing left and closes its archive again.

Errors need attention because Parallel.For wraps them in an AggregateException. Today a locked target file surfaces as a plain IOException, and the installer form awaits InstallAsync, so it probably shows the message of whatever arrives. I catch the wrapper and rethrow the first inner exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. Workers also check IsExceptional before taking another file, so after a failure the others finish only what they have in hand. A few more files may therefore land on disk than in a strictly sequential run.

Progress is the other shared state. If workers counted and reported separately, a report of 40 could arrive after one of 41. I increment the counter and call Report under one lock, so percentages never fall and the sink is never entered by two threads at once. The comment on the sink has to say this, since reports no longer come from one single thread. The lock covers only the report, not the extraction, so it costs little beside the inflating.

The percentage formula stays the same and moves into a helper, because both passes need it. Take an archive of 40 entries, 4 of them folders. Today the 10th entry gives 25 plus the whole part of 6.25, so 31, and the last gives 50. Afterwards the four folders are reported first and end at 27, the first file gives 28, the 10th report is again 31 and the last file to start gives 50.

Now take three entries: app.dll, App.dll and x.dll. Today they report 33, 41 and 50, and the second overwrites the first. Afterwards two files remain, and the counter starts at 1 because the superseded entry counts as done. The reports are 41 and 50, and the second entry's content is on disk. An archive without entries reports nothing now and still reports nothing then: the worker count is 0 and Parallel.For runs no iteration, so nothing divides by zero.

A test should build a small ZIP with folders, nested files and a duplicated target, extract it, and compare every file byte for byte with what the last entry for that path holds. With a sink that records values directly instead of posting them, it should also check that percentages never decrease, that the last one from extraction is 50 and that each unpacked file is named once. A further case should hold one target file open and expect an IOException rather than an AggregateException. Timing does not belong in a test, since it depends on the machine.

@@ -4,11 +4,12 @@
  * re-registers the Windows service, writes registry keys, optionally creates shortcuts, copies the
  * setup program into the install folder and registers the uninstaller. The steps run in a fixed
  * order and report fixed percentages through the injected progress sink, with extraction filling
- * 25 to 50. An exception that a step does not catch stops the sequence and surfaces from the
- * awaited InstallAsync task.
+ * 25 to 50 while several workers unpack files side by side. An exception that a step does not
+ * catch stops the sequence and surfaces from the awaited InstallAsync task.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 
 namespace AnhangExporter.Setup.Logic;
 
@@ -18,14 +19,27 @@
     /// Looked up in AppContext.BaseDirectory, that is, next to the running setup program.
     /// </summary>
     private const string PayloadZipName = "AnhangExporter_payload.zip";
+
+    /// <summary>
+    /// Upper bound for the workers that unpack the payload side by side. Decompression scales with
+    /// the cores, but writing to the target disk does not, so a handful is enough.
+    /// </summary>
+    private const int MaxExtractWorkers = 4;
+
+    /// <summary>
+    /// A file to unpack. EntryIndex is its position in ZipArchive.Entries, which is the same for
+    /// every reader of the payload; Size is the uncompressed length in bytes.
+    /// </summary>
+    private readonly record struct PayloadFile(int EntryIndex, long Size, string TargetPath);
 
     private readonly string _installDir;
     private readonly bool _createDesktopShortcut;
     private readonly bool _createStartMenuEntries;
     private readonly bool _printServiceAutostart;
     /// <summary>
-    /// Reports are made from the worker thread inside InstallAsync, so the sink must cope with
-    /// cross-thread calls.
+    /// Reports are made from worker threads inside InstallAsync, so the sink must cope with
+    /// cross-thread calls. Extraction reports from several threads, but never from two at the
+    /// same time.
     /// </summary>
     private readonly IProgress<(int Percent, string Message)> _progress;
 
@@ -144,13 +158,15 @@
         int totalEntries = archive.Entries.Count;
         int processed = 0;
 
-        foreach (var entry in archive.Entries)
-        {
-            processed++;
-            // Entries fill 25–50 percent: the 10th of 40 entries gives 25 + (int)(0.25*25) = 31.
-            // An empty archive never enters the loop, so the zero count is never divided by.
-            int percent = 25 + (int)((processed / (double)totalEntries) * 25);
-            Report(percent, $"Extrahiere: {entry.Name}");
+        // Keyed by target path, so that of several entries with the same target only the last one
+        // is unpacked and two workers never write to the same file.
+        var filesByTarget = new Dictionary<string, PayloadFile>(StringComparer.OrdinalIgnoreCase);
+        var createdDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // This pass only creates the folders and collects the files; ExtractFiles unpacks them.
+        for (int i = 0; i < totalEntries; i++)
+        {
+            var entry = archive.Entries[i];
 
             // Zip-Pfade absichern (Path Traversal verhindern)
             var fullTargetPath = Path.GetFullPath(Path.Combine(_installDir, entry.FullName));
@@ -167,16 +183,74 @@
             // only the folder is created.
             if (string.IsNullOrEmpty(entry.Name))
             {
+                processed++;
+                Report(GetExtractPercent(processed, totalEntries), $"Extrahiere: {entry.Name}");
                 Directory.CreateDirectory(fullTargetPath);
                 continue;
             }
 
+            // Many files share a folder, so each folder is created only once.
             var dir = Path.GetDirectoryName(fullTargetPath);
-            if (!string.IsNullOrEmpty(dir))
+            if (!string.IsNullOrEmpty(dir) && createdDirs.Add(dir))
                 Directory.CreateDirectory(dir);
 
-            // Existing files are overwritten, which lets a reinstall replace earlier binaries.
-            entry.ExtractToFile(fullTargetPath, overwrite: true);
+            filesByTarget[fullTargetPath] = new PayloadFile(i, entry.Length, fullTargetPath);
+        }
+
+        // Folders and superseded duplicates count as done, so the last file arrives at 50 percent.
+        processed = totalEntries - filesByTarget.Count;
+
+        // Largest files first: a big one started last would keep a single worker busy at the end
+        // while the others have nothing left to do.
+        var files = filesByTarget.Values.OrderByDescending(f => f.Size).ToArray();
+        ExtractFiles(zipPath, files, processed, totalEntries);
+    }
+
+    /// <summary>
+    /// Unpacks the collected files with several workers. Their target folders must already exist.
+    /// The processed count says how many of the totalEntries are already done.
+    /// </summary>
+    private void ExtractFiles(string zipPath, PayloadFile[] files, int processed, int totalEntries)
+    {
+        // Zero for an empty list, in which case the loop below does not run at all.
+        int workerCount = Math.Min(Math.Min(Environment.ProcessorCount, MaxExtractWorkers), files.Length);
+        int nextFile = -1;
+        var progressLock = new object();
+
+        try
+        {
+            Parallel.For(0, workerCount, (_, state) =>
+            {
+                // A ZipArchive must not be shared between threads, so each worker opens its own.
+                using var archive = ZipFile.OpenRead(zipPath);
+
+                // After a failure in one worker, the others finish their current file and stop.
+                while (!state.IsExceptional)
+                {
+                    int index = Interlocked.Increment(ref nextFile);
+                    if (index >= files.Length)
+                        break;
+
+                    var file = files[index];
+                    var entry = archive.Entries[file.EntryIndex];
+
+                    // Counting and reporting under one lock keeps the percentages in order.
+                    lock (progressLock)
+                    {
+                        processed++;
+                        Report(GetExtractPercent(processed, totalEntries), $"Extrahiere: {entry.Name}");
+                    }
+
+                    // Existing files are overwritten, which lets a reinstall replace earlier binaries.
+                    entry.ExtractToFile(file.TargetPath, overwrite: true);
+                }
+            });
+        }
+        catch (AggregateException ex)
+        {
+            // Callers get the actual error, for example an IOException for a locked file, and not
+            // the wrapper that Parallel.For puts around it.
+            ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
         }
     }
 
@@ -224,4 +298,13 @@
     {
         _progress.Report((percent, message));
     }
+
+    /// <summary>
+    /// Entries fill 25–50 percent: the 10th of 40 entries gives 25 + (int)(0.25*25) = 31. It is
+    /// called only for an entry at hand, so totalEntries is never zero.
+    /// </summary>
+    private static int GetExtractPercent(int processed, int totalEntries)
+    {
+        return 25 + (int)((processed / (double)totalEntries) * 25);
+    }
 }
